Within one lifetime scope, the remote and staged data services stay tied to the first address they were asked for. Asking for a second remote field at another address silently returns the service for the first one, so a host cannot work with several such fields in the same scope. Let a host choose that every request for a remote or staged service, for both the field monitor and the audience, gets a fresh service for the address it names, even if the address repeats. Hosts that choose nothing must see today's sharing unchanged, and local field services stay shared either way.

The module registers each remote data service keyed by field type with InstancePerLifetimeScope. Callers go through a factory that takes a field type and a Uri, and the comment in it says that every field type except the local one gets that Uri as a typed constructor parameter. The two facts do not fit together well. A constructor parameter only matters when a constructor runs, and with a scope-wide lifetime it runs once per registration and scope.

So the cause sits in the lifetime, not in the factory. Autofac keeps the first instance it builds for a lifetime-scoped registration and hands it back on each later resolve in that scope. Parameters on those later resolves are ignored without any exception. The signature promises a service for a given address, but the second address given in a scope has no effect.

Take two addresses, A and B, in one scope. Today the factory called with FieldTypes.RemoteField and A builds a FieldMonitorGameSpecificRemoteDataService for A. Called next with FieldTypes.RemoteField and B, it returns that same object, still built for A. With NewRemoteServicePerCall set to true, the first call builds a service for A and the second builds another for B. With the property left at false, the result is the same as today, A's service both times.

A second example marks the edge of the problem. RemoteField with A followed by StagedField with B already gives two services today, because the staged key has its own registration and therefore its own shared instance. Only repeated use of the same key with a different address goes wrong. The same holds for the audience services, whose remote and staged registrations have the same form, so one setting should govern all four.

I make this a choice instead of simply switching the lifetime. Code that asks twice for the same field in one scope gets one object today, and it probably relies on that at least for cost, since a remote service may well hold a connection or some state. A plain switch to InstancePerDependency would change that for every host without warning. A bool property that defaults to false keeps the parameterless construction of the module and leaves existing registrations of it as they are.

Another route would be to keep one service per address inside a scope, with a lookup in the factory. That needs a holder that itself lives as long as the scope, plus a decision on when two addresses count as equal. It is more machinery than the need justifies, and it puts lifetime handling into a delegate that now only picks a key and passes the Uri for non-local fields. Using the container's own per-dependency lifetime leaves the factory code alone: every resolve runs the constructor, so the Uri parameter always counts.

The price is that two calls with the same address also give two separate services when the property is on. I state that in the comment on the property so that a host knows to hold on to the returned service if it wants to reuse it. If the remote types are disposable, which I would still have to check, Autofac tracks each instance and disposes it with the scope. That is fine for a request, but a host that resolves the factory from a long-lived scope would collect instances until that scope ends.

The local registrations stay as they are. The local field is resolved without a Uri, so there is no address to mix up, and sharing one instance per scope is right for it. That is also why the name of the property speaks of remote services only; the comment spells out that staged fields are included, since they use the same remote type.

Four registrations now need the same decision, and repeating an if around each would invite them to drift apart. A private generic method, RegisterRemoteService, takes the implementation, the interface and the field type, makes the keyed registration and then picks the lifetime. Its constraint that the implementation must be a TService lets the compiler reject a mismatched pair. The property is read while Load runs, so it has to be set before the container is built, and I say so next to it.

Some comments need care as well. The file header says flatly that services are shared within a lifetime scope, which is no longer the whole truth, and it never mentioned that the address is ignored after the first call. I rewrite that part to cover both modes. The comment inside the field monitor factory gets a short addition too, because someone reading that every other field type gets the Uri would otherwise assume that the Uri is always honoured.

A test should build a container from the module and resolve the factories from one scope. With the default, two RemoteField calls with A and B should return the same instance, which pins today's behaviour. With the property on, the same calls should return different instances, and so should two calls that both pass A. The same pair of checks belongs on StagedField and on IAudienceGameSpecificDataService, since each has its own registration. One last check should confirm that two LocalNetworkField calls still return one shared instance while the property is on.

@@ -3,8 +3,11 @@
  * Each service interface is keyed by field type. The local implementation serves a local network
  * field, and the remote implementation serves both remote and staged fields. A factory delegate
  * over each interface picks the keyed registration and, for non-local fields, passes the given Uri
- * to the service's constructor. Callers therefore only choose a field type and an address, and
- * services are shared within a lifetime scope.
+ * to the service's constructor. Callers therefore only choose a field type and an address.
+ * Services are shared within a lifetime scope. For remote and staged fields that sharing ignores
+ * the address: the first Uri asked for under a field type is the one its service keeps. A host
+ * that works with several such fields in one scope sets NewRemoteServicePerCall, and every
+ * factory call then builds a service for the Uri it was given.
  */
 using System;
 using Autofac;
@@ -21,6 +24,15 @@
 {
     public class GameSpecificConfiguration : Module 
     {
+        // When false, the default, a lifetime scope shares one remote service per interface and
+        // field type, whatever Uri later factory calls pass. When true, every factory call for a
+        // remote or staged field builds a new service for its own Uri, so one scope can work with
+        // several fields. Two calls with the same Uri then also give two services; a caller that
+        // wants to reuse one has to keep it.
+        // Local field services are shared within the scope either way.
+        // Load reads this value, so set it before the container is built.
+        public bool NewRemoteServicePerCall { get; set; }
+
         protected override void Load(ContainerBuilder builder) 
         {
             base.Load(builder);
@@ -30,15 +42,11 @@
                     .Keyed<IFieldMonitorGameSpecificDataService>(FieldTypes.LocalNetworkField)
                     .InstancePerLifetimeScope();
      
-            builder.RegisterType<FieldMonitorGameSpecificRemoteDataService>()
-                   .Keyed<IFieldMonitorGameSpecificDataService>(FieldTypes.RemoteField)
-                   .InstancePerLifetimeScope();
+            RegisterRemoteService<FieldMonitorGameSpecificRemoteDataService, IFieldMonitorGameSpecificDataService>(builder, FieldTypes.RemoteField);
 
             // Staged fields reuse the remote type under their own key, so the factory can resolve
             // either key to the same implementation.
-            builder.RegisterType<FieldMonitorGameSpecificRemoteDataService>()
-                   .Keyed<IFieldMonitorGameSpecificDataService>(FieldTypes.StagedField)
-                   .InstancePerLifetimeScope();
+            RegisterRemoteService<FieldMonitorGameSpecificRemoteDataService, IFieldMonitorGameSpecificDataService>(builder, FieldTypes.StagedField);
 
             builder.Register<Func<FieldTypes, Uri, IFieldMonitorGameSpecificDataService>>(c =>
             {
@@ -53,6 +61,9 @@
                     // Only the local field is resolved without the Uri. Every other field type
                     // gets the Uri as a typed constructor parameter, and a key with no
                     // registration makes ResolveKeyed throw.
+                    // The Uri only counts when a service is built: always if
+                    // NewRemoteServicePerCall is set, otherwise on the first call for the field
+                    // type in this scope.
                     if (fieldType == FieldTypes.LocalNetworkField)
                     {
                         returnService = ctx.ResolveKeyed<IFieldMonitorGameSpecificDataService>(fieldType);
@@ -70,13 +81,9 @@
                    .Keyed<IAudienceGameSpecificDataService>(FieldTypes.LocalNetworkField)
                    .InstancePerLifetimeScope();
 
-            builder.RegisterType<AudienceGameSpecificRemoteDataService>()
-                   .Keyed<IAudienceGameSpecificDataService>(FieldTypes.RemoteField)
-                   .InstancePerLifetimeScope();
+            RegisterRemoteService<AudienceGameSpecificRemoteDataService, IAudienceGameSpecificDataService>(builder, FieldTypes.RemoteField);
 
-            builder.RegisterType<AudienceGameSpecificRemoteDataService>()
-                   .Keyed<IAudienceGameSpecificDataService>(FieldTypes.StagedField)
-                   .InstancePerLifetimeScope();
+            RegisterRemoteService<AudienceGameSpecificRemoteDataService, IAudienceGameSpecificDataService>(builder, FieldTypes.StagedField);
 
             // Same shape as the field monitor factory above, applied to the audience services.
             builder.Register<Func<FieldTypes, Uri, IAudienceGameSpecificDataService>>(c =>
@@ -104,5 +111,25 @@
             builder.RegisterControllers(typeof(FieldMonitorGameSpecificController).Assembly).InstancePerRequest();
             builder.RegisterApiControllers(typeof(FieldMonitorGameSpecificController).Assembly).InstancePerRequest();
         }
+
+        // Registers a service that is built for a Uri under the given field type, with the
+        // lifetime that NewRemoteServicePerCall asks for.
+        private void RegisterRemoteService<TImplementation, TService>(ContainerBuilder builder, FieldTypes fieldType)
+            where TImplementation : TService
+        {
+            var registration = builder.RegisterType<TImplementation>()
+                                      .Keyed<TService>(fieldType);
+
+            if (NewRemoteServicePerCall)
+            {
+                // Autofac ignores the parameters of a resolve that returns an existing instance,
+                // so the Uri of each call is only honoured if each call builds its own service.
+                registration.InstancePerDependency();
+            }
+            else
+            {
+                registration.InstancePerLifetimeScope();
+            }
+        }
     }
 }
